The exported DXF file says nothing about where the drawing lies. It goes straight to its entities, so a program that opens it has to measure every entity itself or start with a view that may miss the scan altogether. The file should state its overall drawing limits in the standard DXF way, ahead of the entities. The limits must match what is really drawn with the chosen export options, including the area face when it is on. A file with nothing drawn should state no limits. The entities themselves must stay exactly as they are.

CreateString opens the writer and its first output is the start of an ENTITIES section. No section comes before it, so the file carries geometry and no summary of it. DXF has a standard place for the summary: a HEADER section with the variables $EXTMIN and $EXTMAX, each holding an X, Y and Z under the codes 10, 20 and 30. A reader may use these for its first view. Without them it has to scan all entities or fall back on some default window, and a scan taken far from the origin is then easily out of sight.

The data is all there before anything is written. The whole ScanList is in memory, and so are the border and area values that place the face. One extra pass over the list ahead of the ENTITIES section is enough, and the file can still be written front to back. Collecting the limits inside the entity writers would give them only after the entities are out, which is too late for a section that has to come first.

The part that needs care is what counts as drawn. In vector mode the loop writes a LINE only between neighbours of equal Y, so a row holding a single point leaves no trace in the file. Taking the minimum and maximum of every scan point would be the shortest solution, but it would claim space where the drawing has nothing. I want the limits to follow the same rule as the lines.

That rule is now an inline condition: the index must have a successor and both Y values must be identical. If I copy it into the measuring pass, the two copies can drift apart. I move it into JoinsNext and let the existing loop call that. The comparison and the bound stay the same, so the same LINE entities come out in the same order. A point is then drawn in vector mode if it joins the next one or if the previous one joins it. The second test needs i > 0, so that the first point does not look at index -1.

The face needs the same treatment. Its first corner is the first scan point shifted back by BorderX and BorderY, and that expression sits in Set3DFace. I give it a name, GetFaceOrigin, so that the measuring pass and the face start from one calculation. Two opposite corners describe the rectangle fully, so it is enough to take in the origin and the origin plus AreaX and AreaY, both at the Z of the first point. Each corner is tested against the minimum and the maximum, so this does not depend on the sign of the area values.

Take three points (0,0,5), (1,0,6) and (0,1,9) with vectors on and the face off. Today the file starts with the ENTITIES section and holds one LINE from (0,0,5) to (1,0,6). With the new code the same LINE follows a HEADER whose $EXTMIN is 0, 0, 5 and whose $EXTMAX is 1, 0, 6. The third point joins nothing and does not count. With vectors off all three points are drawn, and the maximum becomes 1, 1, 9.

For the face, take a first point with X 12, a BorderX of 2 and an AreaX of 50. The face runs from X 10 to X 60, while the scan points may well stay inside that range. Measured from the points alone, the limits would cut off the border. With the two corners included, the X limits are 10 and 60 as long as no point lies further out. If the face is switched off, its corners are left out and only the points or lines decide.

Two cases have nothing to state. An empty scan must not reach the measuring code, because the face origin reads element 0, so CreateString calls SetHeader only when the list has entries. The other case is vector mode without the face, where no two neighbours share a Y. Then no point is taken in and the minimum keeps its start value above the maximum. I test for that and write no HEADER section, since the start values would be absurd as limits. Both files come out as they do today.

The group codes have to line up where the sections meet. The existing opening text begins with the 0 code of its own SECTION, with no line break in front. The new section therefore ends with ENDSEC and a line break, and the old text can follow it unchanged. The comment there speaks of "the header" and means this opening text. Next to a real HEADER section that would mislead, so I reword it, and the summary at the top of the class gains a sentence.

I compute in double and cast to float for the output, as the file already does for the far corners of the face. If the coordinates are floats, which is probably so, the cast gives the same short text as in the entities and not a long tail of digits from widening. If they are doubles, the limits may be rounded in the last places, which does no harm to a view. The numbers go through myCultureInfo, so the decimal separator matches the entities.

I do not add a switch for this. The section is standard DXF and changes no entity, and a new choice would also need room in the dialog and the stored settings. ScanMaterial creates the publisher with the application object alone, and that keeps working. What a user will notice is the additional section at the top of every file that draws something. A very simple importer that expects ENTITIES as the first section could stumble over it, so the import tools in use still have to be checked. I leave out a version variable, because the file states none now and that is a separate decision.

A test should pin down the three-point example in both modes, the face with a border, a vector export in which no neighbours match, and an empty scan. It should also compare everything from the ENTITIES section onwards with the present output, which has to be identical. A case with only negative coordinates is worth having too, since a wrong start value for the maximum would show up there first.

@@ -3,7 +3,8 @@
  * seeds the dialog from the document's export settings, stores the choices back, and only then
  * calls CreateString, which reads those same settings to decide what to emit. It can write a
  * 3DFACE covering the scan area, followed by either LINE entities joining neighbouring points of
- * equal Y or one POINT per scan point. The shared StreamWriter field is opened and closed inside
+ * equal Y or one POINT per scan point. A HEADER section ahead of the entities states the extents
+ * of what is drawn. The shared StreamWriter field is opened and closed inside
  * CreateString, so the Set* helpers may only be called while it runs.
  */
 using System.IO;
@@ -55,7 +56,12 @@
 		private void CreateString(string aFileName, ScanData aScanData)
 		{
 			myStreamWriter = new StreamWriter(aFileName, false);
-			// The header ends with a 0 group code, and every entity writer also ends with "0", so
+			// The face origin is taken from element 0, so an empty scan must not be measured.
+			if (aScanData.ScanList.Count > 0)
+			{
+				SetHeader(aScanData);
+			}
+			// This opening ends with a 0 group code, and every entity writer also ends with "0", so
 			// each entity name and the final ENDSEC follow a 0 code as DXF requires.
 			myStreamWriter.Write("0\nSECTION\n  2\nENTITIES\n  0");
 			// An empty scan produces a file with only an empty ENTITIES section; this guard also
@@ -73,8 +79,7 @@
 						// A LINE is written only between neighbours with identical Y, so each row
 						// becomes a chain of segments and no segment jumps between rows; e.g.
 						// points (0,0), (1,0), (0,1) yield one line from (0,0) to (1,0).
-						if (i + 1 < aScanData.ScanList.Count
-							&& ((ScanPoint)aScanData.ScanList[i]).Y == ((ScanPoint)aScanData.ScanList[i + 1]).Y)
+						if (JoinsNext(aScanData, i))
 						{
 							SetLine((ScanPoint)aScanData.ScanList[i], (ScanPoint)aScanData.ScanList[i + 1]);
 						}
@@ -98,7 +103,7 @@
 			// back by BorderX and BorderY, and the other corners add AreaX and AreaY. Example:
 			// first point X 12, BorderX 2 and AreaX 50 give corner X values 10 and 60. Codes
 			// 10-13, 20-23 and 30-33 are the X, Y and Z of the four corners.
-			PointD point = new PointD(((ScanPoint)aScanData.ScanList[0]).X - aScanData.ScanSettings.BorderX, ((ScanPoint)aScanData.ScanList[0]).Y - aScanData.ScanSettings.BorderY);
+			PointD point = GetFaceOrigin(aScanData);
 			string output = "\n3DFACE\n   8\nLAYER1\n  10\n" + point.X.ToString(myCultureInfo) + 
 												    "\n  20\n" + point.Y.ToString(myCultureInfo) + 
 												    "\n  30\n" + ((ScanPoint)aScanData.ScanList[0]).Z.ToString(myCultureInfo) + 
@@ -113,6 +118,22 @@
 									            "\n  33\n" + ((ScanPoint)aScanData.ScanList[0]).Z.ToString(myCultureInfo) + "\n   0";
 			myStreamWriter.Write(output);
 		}
+		/// <summary>
+		/// Corner 1 of the face: the first scan point shifted back by the border.
+		/// </summary>
+		private PointD GetFaceOrigin(ScanData aScanData)
+		{
+			ScanPoint first = (ScanPoint)aScanData.ScanList[0];
+			return new PointD(first.X - aScanData.ScanSettings.BorderX, first.Y - aScanData.ScanSettings.BorderY);
+		}
+		/// <summary>
+		/// True if a LINE leads from the point at aIndex to its successor in the list.
+		/// </summary>
+		private bool JoinsNext(ScanData aScanData, int aIndex)
+		{
+			return aIndex + 1 < aScanData.ScanList.Count
+				&& ((ScanPoint)aScanData.ScanList[aIndex]).Y == ((ScanPoint)aScanData.ScanList[aIndex + 1]).Y;
+		}
 		private void SetLine(ScanPoint aFirst, ScanPoint aLast)
 		{
 			// Group codes 10/20/30 give the start point and 11/21/31 the end point, both on
@@ -125,6 +146,52 @@
 															"\n  31\n" + aLast.Z.ToString(myCultureInfo) + "\n   0";
 			myStreamWriter.Write(output);
 		}
+		private void SetHeader(ScanData aScanData)
+		{
+			// Only what is really drawn counts: with vectors on, a point without a neighbour of
+			// equal Y is part of no LINE and must not widen the extents.
+			double[] min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
+			double[] max = new double[] { double.MinValue, double.MinValue, double.MinValue };
+			for (int i = 0; i < aScanData.ScanList.Count; i++)
+			{
+				if (myParent.Document.Settings.Export.DxfVectors == false
+					|| JoinsNext(aScanData, i)
+					|| (i > 0 && JoinsNext(aScanData, i - 1)))
+				{
+					ScanPoint point = (ScanPoint)aScanData.ScanList[i];
+					Extend(min, max, point.X, point.Y, point.Z);
+				}
+			}
+			if (myParent.Document.Settings.Export.Face3D == true)
+			{
+				PointD origin = GetFaceOrigin(aScanData);
+				double z = ((ScanPoint)aScanData.ScanList[0]).Z;
+				Extend(min, max, origin.X, origin.Y, z);
+				Extend(min, max, origin.X + aScanData.ScanSettings.AreaX, origin.Y + aScanData.ScanSettings.AreaY, z);
+			}
+			// If nothing is drawn, min is still above max and the file gets no HEADER section.
+			if (min[0] <= max[0])
+			{
+				string output = "0\nSECTION\n  2\nHEADER\n  9\n$EXTMIN\n  10\n" + ((float)min[0]).ToString(myCultureInfo) +
+																"\n  20\n" + ((float)min[1]).ToString(myCultureInfo) +
+																"\n  30\n" + ((float)min[2]).ToString(myCultureInfo) +
+																"\n  9\n$EXTMAX\n  10\n" + ((float)max[0]).ToString(myCultureInfo) +
+																"\n  20\n" + ((float)max[1]).ToString(myCultureInfo) +
+																"\n  30\n" + ((float)max[2]).ToString(myCultureInfo) + "\n  0\nENDSEC\n";
+				myStreamWriter.Write(output);
+			}
+		}
+		private void Extend(double[] aMin, double[] aMax, double aX, double aY, double aZ)
+		{
+			double[] values = new double[] { aX, aY, aZ };
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] < aMin[i])
+					aMin[i] = values[i];
+				if (values[i] > aMax[i])
+					aMax[i] = values[i];
+			}
+		}
 		private void SetPoint(ScanPoint aPoint)
 		{
 			string output = "\nPOINT\n   8\nLAYER1\n  10\n" + aPoint.X.ToString(myCultureInfo) +
